The rod labels stop fitting once the grid size changes. Both label fonts are built once from the grid size at startup (15 and 10 points for 30) and never follow later changes to RodSize, including the change that loading a saved drawing makes. Zooming to a small grid leaves text far too large for the rods, and a large grid leaves it tiny. The labels should always scale with the current grid size. Users should also be able to pick the font family used for the labels, instead of being tied to Arial.

Two static fonts render every label: textFont, at rodSize / 2F, and textFontBack, at rodSize / 3F in bold. They are field initializers, so they run once when the type loads. With the default grid size of 30 that gives 15 and 10 points. The doc comment above them already admits the gap: later changes to RodSize do not resize them. RodSize is a plain static setter that writes the field and does nothing else.

This matters because the grid size does change at runtime. Canvas reads Rod.RodSize, sets it to a new size and rescales every object's width and height to the new unit. The rods grow or shrink, but the label fonts stay where they started.

Deserialization has the same problem. The serialization constructor writes rodSize from the stored "gridSize" value. A drawing saved at a different unit therefore resizes every rod while the labels keep the startup size.

Here is what that looks like with numbers. At startup RodSize is 30 and the fonts are 15 pt and 10 pt bold. If the canvas switches to 20, a length-4 rod becomes 80 by 20 pixels, yet its "4 [p]" label is still drawn in 15-point Arial. That is taller than three quarters of the rod and spills past its 20-pixel height. If the canvas switches to 50, the label stays at 15 points on a 50-pixel-high rod and looks lost. After the change, switching to 20 gives 10 pt and about 6.67 pt bold, and switching to 50 gives 25 pt and about 16.67 pt bold. These are the same proportions the initializers already use, now applied to whatever the current unit is.

The obvious alternative is to build the fonts inside Draw from the current rodSize each time. That would allocate and dispose two GDI+ fonts for every rod on every repaint, and Draw runs often. The grid size changes rarely, so I rebuild the fonts only when the inputs change. I add one private static helper that builds both fonts from the current rodSize and family, and I call it from the three places where those inputs can change: the RodSize setter, the serialization constructor, and a new LabelFontFamily property. Draw keeps using textFont and textFontBack exactly as it does now.

The helper builds the two new fonts before it disposes the old ones. If construction throws for any reason, the old fonts are still valid and Draw keeps working. Only after both new fonts exist does it dispose the old pair and swap the references.

Disposing the old fonts is safe here. They are private, and only Draw reads them through the fields, which happens on the UI thread, the same thread that probably sets the grid size from the canvas.

A grid size below one needs care. Font sizes must be positive, so new Font with 0 points throws ArgumentException. Today, setting RodSize to 0 or a negative number does not throw. I do not want the setter to start throwing, because that would change behaviour for callers. So the helper returns early when rodSize is below one and keeps the previous fonts. At 1 the sizes are 0.5 and about 0.33 points, which are positive and valid, if useless. The field itself is still written exactly as before, so the rest of the class sees the same value it sees today.

The setter also returns early when the value does not change. Tests set Rod.RodSize = 30 before building rods. That matches the default, so no fonts are rebuilt and nothing observable changes for them.

The serialization constructor runs once per rod in a file, and every rod in one file probably stores the same grid size. Rebuilding the fonts for each rod would churn GDI objects for no gain. So I read the stored size into a local and only write rodSize and rebuild when it differs from the current value. For a file saved at 40 and loaded while the unit is 30, the first rod switches the unit to 40 and rebuilds to 20 pt and about 13.33 pt bold. Every later rod reads 40 and skips the rebuild. Initialize still runs afterward and derives the limits from rodSize as before. I reword the comment on that constructor to mention the font resize.

For the option, I add a static labelFontFamily field that defaults to "Arial", and I declare it before the two font fields so the initializers can use it. Static field initializers run in textual order, and rodSize is declared further up, so both values are set by the time the fonts are built. Default startup output is therefore identical: Arial, 15 pt and 10 pt bold.

The public LabelFontFamily property returns the name and, on set, ignores null, empty, or unchanged values. Otherwise it stores the name and rebuilds the fonts. As far as I know, GDI+ substitutes a default face for a family name that is not installed rather than throwing, so an unknown name yields readable labels instead of an exception. Users must refer to this property by name, which is why it gets a plain, descriptive one. It follows the same static-property style as RodSize and ShowIdentification, so the canvas can expose it the same way it already exposes ShowIdentification.

Some comments become false and need mending. The class header says the fonts are built once from the initial grid size. The summary on the font fields says later RodSize changes do not resize them. The serialization constructor's comment describes only the unit change. All three get new wording. Nothing else changes: the stored fields stay "rodLenght" and "gridSize", so saved files still load as before, and the 1/2 and 1/3 size ratios stay.

A test should pin down a few things. Setting RodSize to 0 and back to 30 must not throw. Setting LabelFontFamily to null or an empty string must leave the getter returning "Arial". Setting it to another family must make the getter return that name. A rod built and drawn after RodSize changes to 20 should still draw without error. Because the fonts are private, these tests check behaviour through the public surface rather than inspecting point sizes directly.

@@ -1,7 +1,7 @@
 /*
  * Draws a colored, shaded rectangular rod whose length, in units of the shared grid size, picks
  * its color and label. The grid size, color table, label mode, letters and fonts are static and
- * shared by every rod, and the fonts are built once from the initial grid size. Rods resize only
+ * shared by every rod; the label fonts follow the grid size and can use any font family. Rods resize only
  * horizontally, between one and ten units, and their center is their position. Sorting rods with
  * CompareTo puts longer rods first.
  */
@@ -30,11 +30,15 @@
         private static Brush textFront = Brushes.White;
         private static Brush textBack = Brushes.Black;
         /// <summary>
-        /// Both fonts are sized from the grid size when the type loads, 15 and 10 points for the
-        /// default 30; later changes to RodSize do not resize them.
-        /// </summary>
-        private static Font textFont = new Font("Arial", rodSize / 2F);
-        private static Font textFontBack = new Font("Arial", rodSize / 3F, FontStyle.Bold);
+        /// The family used for both label fonts; Arial unless LabelFontFamily changes it.
+        /// </summary>
+        private static string labelFontFamily = "Arial";
+        /// <summary>
+        /// Both fonts are sized from the grid size, 15 and 10 points for the default 30, and are
+        /// rebuilt whenever RodSize or LabelFontFamily changes.
+        /// </summary>
+        private static Font textFont = new Font(labelFontFamily, rodSize / 2F);
+        private static Font textFontBack = new Font(labelFontFamily, rodSize / 3F, FontStyle.Bold);
         private int rodLenght = 1;
 
         static Rod()
@@ -51,6 +55,24 @@
             rodColors[9] = Color.FromArgb(255, 204, 0);
         }
 
+        /// <summary>
+        /// Replaces both label fonts with ones sized from the current grid size in the current
+        /// family. A grid size below one cannot size a font, so the old fonts are kept then. The
+        /// new fonts are built before the old ones are disposed, so a failure leaves them usable.
+        /// </summary>
+        private static void RebuildFonts()
+        {
+            if (rodSize < 1)
+                return;
+
+            Font front = new Font(labelFontFamily, rodSize / 2F);
+            Font back = new Font(labelFontFamily, rodSize / 3F, FontStyle.Bold);
+            textFont.Dispose();
+            textFontBack.Dispose();
+            textFont = front;
+            textFontBack = back;
+        }
+
         private Rod()
         {
             Initialize();
@@ -98,12 +120,18 @@
 
         /// <summary>
         /// Reading the grid size back writes the static field, so deserializing any rod changes the
-        /// unit for every rod; Initialize then rebuilds the limits from that value.
+        /// unit for every rod and resizes the label fonts when the unit differs; Initialize then
+        /// rebuilds the limits from that value.
         /// </summary>
         public Rod(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             rodLenght = (int)info.GetValue("rodLenght", typeof(int));
-            rodSize = (int)info.GetValue("gridSize", typeof(int));
+            int savedSize = (int)info.GetValue("gridSize", typeof(int));
+            if (savedSize != rodSize)
+            {
+                rodSize = savedSize;
+                RebuildFonts();
+            }
 
             Initialize();
         }
@@ -232,7 +260,13 @@
         public static int RodSize
         {
             get { return rodSize; }
-            set { rodSize = value; }
+            set
+            {
+                if (rodSize == value)
+                    return;
+                rodSize = value;
+                RebuildFonts();
+            }
         }
 
         public static RodIdentification ShowIdentification
@@ -240,5 +274,21 @@
             get { return showIdentification; }
             set { showIdentification = value; }
         }
+
+        /// <summary>
+        /// The font family used for the length and letter labels. Setting it rebuilds both label
+        /// fonts at the current grid size; a null or empty name is ignored.
+        /// </summary>
+        public static string LabelFontFamily
+        {
+            get { return labelFontFamily; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value == labelFontFamily)
+                    return;
+                labelFontFamily = value;
+                RebuildFonts();
+            }
+        }
     }
 }
